Rendering an elevation for a test leaves native Skia objects behind. Shaders created while drawing are never released, and if drawing fails, the cached pictures leak too, because the caller has no instance to dispose. Every rendered elevation should release its shaders once its bitmap exists, and a failed drawing should free both and still surface the original exception. Successful drawings and sampled pixels must stay the same.

The constructor hands SkiaRenderCanvas a dictionary of shaders that it creates inside the argument list. No other reference to that dictionary is kept, so whatever the canvas stores there can't be released by this class. The pictures are treated differently: they live in _cachedPictures, and Dispose walks that dictionary. The canvas probably fills its dictionary as a cache, just as the restriction factory fills the picture one, and doesn't dispose what a caller passed in; that still has to be checked in SkiaRenderCanvas. If so, each shader waits for its finalizer, and tests that build an exterior and an interior drawing side by side pay for it twice.

The pictures have a gap of their own. Callers hold the drawing in a using declaration, which only helps once the constructor has returned. If Container.Draw or ExportAsBitmap throws, the variable is never assigned, Dispose never runs, and the pictures already in _cachedPictures stay undisposed. The constructor has to clean up after itself there, and it has to rethrow with a bare throw so the test still fails with the real exception and its stack trace.

The obvious alternative is a second field next to _cachedPictures, emptied in Dispose. I prefer a local dictionary with a finally block, because the shaders have no use after the bitmap is exported: PixelAt reads only Bitmap and the coordinate system. The surface is already a local that ends with the constructor, so the shaders can follow the same lifetime. The pictures stay in their field and are still released by Dispose on success, since the collected render elements remain available to tests and may still refer to them. Both dictionaries need the same loop, so one small helper over IEnumerable<IDisposable> serves the failure path, the finally block and Dispose.

Take a drawing that puts two shaders and one picture into the dictionaries. Today the constructor returns with both shaders undisposed, and Dispose later frees the bitmap and the picture only. With the new lines both shaders are released before the constructor returns, and Dispose does what it did before. If Container.Draw throws at that point instead, today all three objects are left over; afterwards the picture goes in the catch, the shaders go in the finally, and the same exception reaches the test. With empty dictionaries the loops do nothing.

Bitmap is assigned last, so the failure path has no bitmap to release. The cleanup covers creating the canvas, drawing and exporting; an exception thrown earlier, while elements are being collected, is outside it. The comment on _cachedPictures says the pictures are disposed in Dispose, so it needs to mention the failure case. The shader dictionary isn't reachable from a test, so the worthwhile check is that pixels sampled after construction keep their colours, ideally on a drawing whose filling uses a shader.

@@ -39,7 +39,7 @@
         private const int Border = 10;
         /// <summary>
         /// Handed to RestrictionRenderFactory; whatever pictures end up in it are disposed in
-        /// Dispose, not by the factory's caller.
+        /// Dispose, or by the constructor when drawing fails, not by the factory's caller.
         /// </summary>
         private readonly Dictionary<Guid, SKPicture> _cachedPictures = new Dictionary<Guid, SKPicture>();
 
@@ -80,9 +80,26 @@
             // The casts truncate fractional pixels. The surface is disposed when the constructor
             // ends, after ExportAsBitmap has copied the drawing.
             using var surface = SKSurface.Create(new SKImageInfo((int)(box.Width * scale) + 2 * Border, (int)(box.Height * scale) + 2 * Border));
-            var canvas = new SkiaRenderCanvas(surface, CoordinateSystem, new Dictionary<Guid, SKShader>());
-            Container.Draw(canvas, perspective);
-            Bitmap = canvas.ExportAsBitmap();
+            // Nothing reads the canvas's shaders once the bitmap is exported, so they are released
+            // here and not kept until Dispose.
+            var cachedShaders = new Dictionary<Guid, SKShader>();
+            try
+            {
+                var canvas = new SkiaRenderCanvas(surface, CoordinateSystem, cachedShaders);
+                Container.Draw(canvas, perspective);
+                Bitmap = canvas.ExportAsBitmap();
+            }
+            catch
+            {
+                // The caller never receives an instance whose constructor throws, so Dispose
+                // cannot run and the pictures have to be released now.
+                DisposeAll(_cachedPictures.Values);
+                throw;
+            }
+            finally
+            {
+                DisposeAll(cachedShaders.Values);
+            }
         }
 
         public RenderElementContainer Container { get; } = new RenderElementContainer();
@@ -105,8 +122,13 @@
         public void Dispose()
         {
             Bitmap.Dispose();
-            foreach (var picture in _cachedPictures.Values)
-                picture.Dispose();
+            DisposeAll(_cachedPictures.Values);
+        }
+
+        private static void DisposeAll(IEnumerable<IDisposable> resources)
+        {
+            foreach (var resource in resources)
+                resource.Dispose();
         }
     }
 }
